The platform table seeds eight fixed rows with fixed keys, but those keys and descriptions exist only as literals inside the seeding code. Other code that needs to refer to one of these platforms has to repeat a bare number, or query the database for text the program already knows.

Make the seeded keys available by name. Let callers get a seeded row's description from its key, and its key from its description ignoring case, without a database read. An unknown key or description should give null, not an error. Seeding must insert the same rows in the same order.

The Load method holds eight calls to Load_Detail, each with a literal key and a literal description. Those literals are the only statement in this table's code of which platform has which key. The number 53486 means Mobile iOS because one line inside a try block says so, and nothing outside the method can ask about it.

That matters because the keys are deliberate. The header says Load turns identity insert on so that each seeded row can carry its own key, so these are values chosen by the program and not handed out by the database. A key that is fixed on purpose is one that other code can reasonably depend on, yet today the only way to do so is to copy the number.

The numbers also give no help to someone copying them. They are not sequential: one row has key 1, most lie between 53486 and 53574, and Mobile Macintosh sits apart at 56447. Mobile Android is 53487 and Mobile Windows is 53488, so a slip of one digit yields another valid platform, and nothing would complain.

The first part of the answer is therefore a public constant for each seeded key. The class already publishes integer and string constants such as _CL_PlatformId, so this fits how it exposes fixed values. I avoid the _ID_ and _CL_ prefixes, because those belong to column numbers and column labels, and a row key is a different thing. A PlatformId_ prefix followed by the description reads clearly where it is used.

Constants alone do not cover the second need, going between a key and its text. I could write a switch over the keys, but that would state every description a second time beside the Load_Detail calls, and the two would drift apart as soon as someone renames a row in one place. Instead I want one private list of key and description pairs that Load walks and that the lookups search. Then whatever the lookups answer is by construction what Load passes on.

An array of KeyValuePair is enough for that list. A dictionary would suit lookups by key, but its enumeration order is not something I want to rely on, and the order of inserts should stay exactly as it is. With eight entries a linear search costs next to nothing. The array belongs beside the other private static objects of the class, and the region title there should mention it.

The two lookups are static, because their answers depend on neither a context nor a connection. A caller should not have to construct a table object merely to learn what a key means. Their names say seeded, which is an honest limit: they describe the rows this code supplies, not whatever a database holds at the moment. If someone has added a platform or altered a description in a live database, these methods do not know it, and their comments say the database is not read.

For a miss I return null in both directions. In the key lookup that means a nullable int, since returning zero would look like a key and could be stored by accident. An exception would be too strong, because a key absent from the seeds may still be a perfectly good row that was added to the table later. Null lets the caller decide whether to go on and query.

The description lookup compares with OrdinalIgnoreCase. Text such as a setting or an import column may well arrive in another case, and no two of the eight descriptions differ only by case, so ignoring it cannot make a match ambiguous. I do not trim or match partially, since a guess between Desktop Windows and Mobile Windows would be worse than no answer. The static string.Equals accepts null, so a null description simply matches nothing and gives null.

Take key 53486. Under the present lines it appears once, as an argument in Load, and code elsewhere holding that number can only query for its text. Under the new lines GetSeededDescription(53486) gives "Mobile iOS", and GetSeededPlatformId("mobile ios") gives 53486 back. For a key such as 2, which no seeded row uses, the description lookup gives null. During seeding, the first call is still Load_Detail with 53572 and "Desktop Macintosh", and the last is still 53574 with "Web Browser".

Reflection needs a careful look, since GetReflectionInfo hands the properties and fields of this type to the base machinery. Its GetFields call passes NonPublic, Instance and Public but not Static, and constants count as static fields, so neither the new constants nor the array appear in that result. GetProperties without arguments does include public static properties, however, which is a good reason to offer the lookups as methods and not to add a static property exposing the list. I note the field side in the comment there, so nobody widens the flags without thinking of it.

Existing callers should notice nothing. The program's global code constructs this table with a context and passes it to LoadTable, and neither that constructor nor the signature of Load changes. The loop sits inside the same try block, so an insert that throws still leaves through the same finally. The only new surface is the eight constants and the two methods.

Two comments have to follow the code. The header describes Load as inserting rows through Load_Detail, which remains true, but it should say where the rows come from and that the same list answers lookups. The remark in Load about keys that are not sequential lists the values, and those values move out of the method, so the remark there keeps only the reason for identity insert while the detail about the numbers goes with the constants.

A test should pin the pairs themselves, because they probably match rows already saved in databases: all eight keys with their exact descriptions, looked up in both directions. It should also check a description in different case, an unknown key, an unknown description and a null description. If a test database is available, seeding an empty table and comparing its rows with the lookups would confirm that both sides agree. The thing to guard most firmly is that no constant ever changes value, since a constant is also compiled into any assembly that uses it.

@@ -1,9 +1,10 @@
 /*
  * Describes a platform lookup table with an integer identity key and a text description, and seeds
  * it with fixed rows. Column descriptors are created only on first access. Load turns identity
- * insert on so each seeded row can carry its own key, then inserts rows one at a time through
- * Load_Detail. SetTableInfo binds the table to the primary database and sets its names and numeric
- * id.
+ * insert on so each seeded row can carry its own key, then inserts the rows of _SeedRows one at a
+ * time through Load_Detail. The same rows answer lookups between key and description without a
+ * database read. SetTableInfo binds the table to the primary database and sets its names and
+ * numeric id.
  */
 #pragma warning disable IDE1006
 
@@ -19,7 +20,7 @@
 	[SqlTable]
 	public class ExtCore_SqlTable_Platform : ExtCore_SqlTable
 	{
-		#region _StaticData and _TableReferencesList
+		#region _StaticData, _TableReferencesList and _SeedRows
 
 		/// <summary>
 		/// Static, so every instance of this table shares one StaticData object.
@@ -32,6 +33,21 @@
 		/// </summary>
 		private static readonly List<ExtCore_SqlTableReference> __TableReferenceList = new List<ExtCore_SqlTableReference>();
 
+		/// <summary>
+		/// The fixed rows of this table, key and description, in the order Load inserts them.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] _SeedRows =
+		{
+			new KeyValuePair<int, string>(PlatformId_DesktopMacintosh, "Desktop Macintosh"),
+			new KeyValuePair<int, string>(PlatformId_DesktopWindows, "Desktop Windows"),
+			new KeyValuePair<int, string>(PlatformId_IQ, "IQ"),
+			new KeyValuePair<int, string>(PlatformId_MobileAndroid, "Mobile Android"),
+			new KeyValuePair<int, string>(PlatformId_MobileiOS, "Mobile iOS"),
+			new KeyValuePair<int, string>(PlatformId_MobileMacintosh, "Mobile Macintosh"),
+			new KeyValuePair<int, string>(PlatformId_MobileWindows, "Mobile Windows"),
+			new KeyValuePair<int, string>(PlatformId_WebBrowser, "Web Browser")
+		};
+
 		#endregion
 
 		#region Public Props
@@ -49,6 +65,26 @@
 		public const string _CL_Description = "CL053571";
 
 		public const string _CL_PlatformId = "CL053570";
+
+		/// <summary>
+		/// Keys of the seeded rows.  They are not sequential, and they are stored in the database,
+		/// so an existing value must never change.
+		/// </summary>
+		public const int PlatformId_DesktopMacintosh = 53572;
+
+		public const int PlatformId_DesktopWindows = 53573;
+
+		public const int PlatformId_IQ = 1;
+
+		public const int PlatformId_MobileAndroid = 53487;
+
+		public const int PlatformId_MobileiOS = 53486;
+
+		public const int PlatformId_MobileMacintosh = 56447;
+
+		public const int PlatformId_MobileWindows = 53488;
+
+		public const int PlatformId_WebBrowser = 53574;
 
 		public ExtCore_Context context => base.context;
 
@@ -115,6 +151,44 @@
 
 		#endregion
 
+		#region Seeded Rows
+
+		/// <summary>
+		/// Returns the description that Load writes for the given key, or null when no seeded row
+		/// has that key.  The database is not read.
+		/// </summary>
+		public static string GetSeededDescription(int intPlatformId)
+		{
+			foreach (KeyValuePair<int, string> row in _SeedRows)
+			{
+				if (row.Key == intPlatformId)
+				{
+					return row.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the key of the seeded row with the given description, ignoring case, or null
+		/// when no seeded row has that description.  The database is not read.
+		/// </summary>
+		public static int? GetSeededPlatformId(string strDescription)
+		{
+			foreach (KeyValuePair<int, string> row in _SeedRows)
+			{
+				if (string.Equals(row.Value, strDescription, StringComparison.OrdinalIgnoreCase))
+				{
+					return row.Key;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Virtual & Abstract
 
 		public override void Correct(ExtCore_SqlConn sqlconn)
@@ -134,6 +208,8 @@
 		{
 			// Also collects non-public instance fields, so reflection can see the protected
 			// backing fields _PlatformId and _Description as well as the public properties.
+			// BindingFlags.Static is not passed, so _SeedRows and the constants are not among
+			// the fields.
 			return (GetType().GetProperties(), GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
 		}
 
@@ -147,16 +223,12 @@
 			// throws.
 			try
 			{
-				Load_Detail(sqlconn, 53572, "Desktop Macintosh");
-				Load_Detail(sqlconn, 53573, "Desktop Windows");
-				// Keys are not sequential: 1, then values in the 53000s and 56447. This is why
-				// identity insert must stay on for these rows.
-				Load_Detail(sqlconn, 1, "IQ");
-				Load_Detail(sqlconn, 53487, "Mobile Android");
-				Load_Detail(sqlconn, 53486, "Mobile iOS");
-				Load_Detail(sqlconn, 56447, "Mobile Macintosh");
-				Load_Detail(sqlconn, 53488, "Mobile Windows");
-				Load_Detail(sqlconn, 53574, "Web Browser");
+				// Keys are fixed and not sequential. This is why identity insert must stay on for
+				// these rows.
+				foreach (KeyValuePair<int, string> row in _SeedRows)
+				{
+					Load_Detail(sqlconn, row.Key, row.Value);
+				}
 			}
 			finally
 			{
